The S-57 layer type registers itself as soon as its unit class is initialised, and a host application has no say in that. It cannot leave S-57 out or choose when the type joins the registry, and a host that calls the public registration method itself only adds a second registration. Let a host hold back the automatic step beforehand and register the type when it chooses. Hosts that do nothing must keep today's behaviour.

The class constructor of GisLayerS57 forces a run of other class constructors and then calls RegisterS57Layer unconditionally. The header comment says as much: registration happens the first time the type is touched. A host can hardly avoid touching it, because both the S-57 layer class and GisRegistredLayers run this class constructor themselves. Using the layer registry at all is therefore probably enough to get S-57 registered, whether the application wants it or not.

RegisterS57Layer is public, so it looks like the way to take control, but it isn't. If a host's first contact with the class is a call to that method, the runtime runs the class constructor first, which registers, and then the method body runs for the host's own call. One request makes RegisterS57Layer execute twice. What the registry does with the second registration still has to be checked, but the host has gained no control over timing either way.

The choice has to be readable before the class is initialised, and that rules out the obvious shape. A static property or settable field on GisLayerS57 would run the class constructor on first access, so registration would be over before the value was stored. I use a value in the application domain's data instead, under a name published as DeferRegistrationKey. It has to be a const: the compiler copies its value into the calling code, so naming it does not initialise GisLayerS57, whereas a static readonly field would. I also leave RegisterS57Layer without a check for earlier registration, since that would change what existing explicit calls do.

Take a host that calls SetData with DeferRegistrationKey and true at startup and later calls RegisterS57Layer. Today nothing reads that value, so the class constructor registers and the explicit call registers again: two runs. With the new condition IsRegistrationDeferred returns true, the class constructor skips its call, and only the explicit one runs. If the host never makes that call, the type stays unregistered, which is how S-57 is left out. With nothing set, GetData returns null, the type test fails, and the class constructor registers exactly as it does today.

Only a boxed bool that is true defers. A false, or a string such as "true", leaves automatic registration on, so an unexpected value falls back to the familiar behaviour. The value is read once, at the end of the class constructor, so setting it after the type has been initialised has no effect; the comment on the constant has to say that the host must act first. The dependent class constructors still run in the same order before the check, so a deferred registration finds the same units initialised. I call AppDomain by its full name, as the neighbouring lines do with RuntimeHelpers, which avoids importing System beside the Borland namespaces. The header comment needs rewording too, because registration on first touch becomes only the default.

Tests need a fresh application domain per case, since a class constructor runs once in each. They should pin down that an unset value registers on initialisation, that true leaves the type out until RegisterS57Layer is called and then registers it once, and that false and a string both keep the automatic step. One more case should read DeferRegistrationKey by itself and confirm that nothing gets registered, which guards against someone later turning the const into a static field.

@@ -3,8 +3,9 @@
  * The class constructor runs the bootstrap initializer and forces the class constructors of the
  * vector layer, S-57 file, registry, viewer and other units it depends on. Only then does it call
  * RegisterS57Layer, so registration never runs before GisRegistredLayers and GisFileS57 are
- * initialized. The class constructor makes registration happen the first time GisLayerS57 is
- * touched.
+ * initialized. By default this makes registration happen the first time GisLayerS57 is touched.
+ * A host that sets DeferRegistrationKey to true in the application domain beforehand turns the
+ * automatic call off, and calls RegisterS57Layer itself if and when it wants the layer type.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,13 @@
 {
     public sealed class GisLayerS57
     {
+        // Name of the application domain value that holds back automatic registration. Set it to
+        // true with AppDomain.SetData before anything touches this class or the layer registry;
+        // it is read once, during type initialization.
+        // This must stay a const: reading a static field would run the class constructor, and
+        // the layer would be registered before the host could set the value.
+        public const string DeferRegistrationKey = "GisLayerS57.DeferRegistration";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GisLayerS57()
         {
@@ -41,9 +49,22 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisSubLayer).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisGeometryFactory).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisViewer).TypeHandle);
-            RegisterS57Layer();
+            if (!IsRegistrationDeferred())
+            {
+                RegisterS57Layer();
+            }
         }
 
+        // Only a bool that is true defers registration. A missing value or one of any other type
+        // keeps the automatic call.
+        private static bool IsRegistrationDeferred()
+        {
+            object setting = System.AppDomain.CurrentDomain.GetData(DeferRegistrationKey);
+            return setting is bool && (bool)setting;
+        }
+
+        // Called by the class constructor, or by the host when DeferRegistrationKey is set. It
+        // does not check for an earlier registration.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void RegisterS57Layer()
         {
